The parameter tests leave two gaps. The gain round trip checks only element 5, so a shifted or truncated channel list would still pass. The image parameter test checks only that a zero width becomes 100, so a program that always stores 100 would pass too. Both should be caught.

Gain_values_are_set_and_read_back sends Numbers(12, 700), which is the strings "700" to "711", to setGainValues. It then asserts only "Element 5   : 705\n" in the getGainValues output. If the program dropped the last channel, or stored the values one place off at the ends, that single middle element could still read 705 and the test would pass. The initial gain test next to it already checks both ends, "Element 0   : 100\n" and "Element 11   : 111\n". The same pair of bounds fits here: element 0 must read 700 and element 11 must read 711, which pins both the start and the count of the twelve channels.

Image_parameters_replace_a_zero_width_by_100 sends "5", "0", "500" and expects "Image width: \t\t\t100". It covers only the substitution branch. Nothing checks that an ordinary width passes through. A program that ignored the entered width and always wrote 100 would satisfy every current assertion. I could fold a second set-and-read into the existing test, but its name describes the zero case only. A separate fact with its own name states the other half of the rule more clearly and fails on its own.

In the new fact I send "7", "200", "300". With these inputs the output must contain "First scan line delay: \t\t7", "Image width: \t\t\t200" and "Image height: \t\t\t300", using the same tab layout the existing test relies on. I pick a moderate width of 200 so the check does not depend on any upper limit the simulated camera might impose. Whether such a limit exists still has to be checked before I choose larger values. The delay and height also differ from the zero-width test, so values left over from another test would not match by accident.

Neither case needs helpers or imports. Both use Run, Functions and Numbers exactly as the file already does, and no existing assertion is loosened or removed.

@@ -21,7 +21,10 @@
     public void Gain_values_are_set_and_read_back()
     {
         Run(Functions.setGainValues, Numbers(12, 700));
-        Assert.Contains("Element 5   : 705\n", Run(Functions.getGainValues));
+        string output = Run(Functions.getGainValues);
+        Assert.Contains("Element 0   : 700\n", output);
+        Assert.Contains("Element 5   : 705\n", output);
+        Assert.Contains("Element 11   : 711\n", output);
     }
 
     [Fact]
@@ -73,6 +76,16 @@
         Assert.Contains("First scan line delay: \t\t5", output);
         Assert.Contains("Image width: \t\t\t100", output);
         Assert.Contains("Image height: \t\t\t500", output);
+    }
+
+    [Fact]
+    public void Image_parameters_keep_a_nonzero_width()
+    {
+        Run(Functions.setImageParameter, "7", "200", "300");
+        string output = Run(Functions.getImageParameter);
+        Assert.Contains("First scan line delay: \t\t7", output);
+        Assert.Contains("Image width: \t\t\t200", output);
+        Assert.Contains("Image height: \t\t\t300", output);
     }
 
     [Fact]
